The manager-page cleanup helper in the wiki category tests can only delete a category by its bare text. It looks for the first rendered node with that text anywhere in the tree, not just among top categories. So a test cannot add and then remove a nested category such as Temp>Sub. A text shared by a top category and a deeper one may also hit the wrong node. Cleanup should name categories by their full ">"-joined paths, as the results page does. A new test should delete a nested category through the manager and check that its sibling and parent survive.

The tests drive the category manager page through postbacks. Every test that changes the category tree cleans up in a finally block with DeleteAndSave. That helper loads the manager with LoadWholeTree, picks a node with `Nodes(admin.Html, Tree).FirstOrDefault(n => n.Value == topCategory).Key`, selects it, deletes it and saves. The parameter is called topCategory, and the finally comment in the add-and-save test talks about "no top node", but nothing in the lookup restricts it to top nodes. Nodes returns every rendered node of every level, keyed by index path.

That causes two problems. First, a nested category cannot be named at all. DeleteAndSave(kim, "Temp>Sub") searches for a node whose text is literally "Temp>Sub", finds none, and returns quietly. Any test that adds something under a new category and wants to remove only that child has no way to express it. Second, a bare text is ambiguous. Passing "언어학" today would match the node under 인문학, because nothing says the match must be at the top. The helper would delete a category that belongs to the site's fixture data.

The rest of the file already names categories in a consistent way: paths joined by ">", top category first. The results page, Links, the picker's hidden value and the edit form's box all use this form. The natural fix is for the helper to take the same form and resolve it level by level against the tree's index paths. Text-only matching would stay fragile.

I want that resolution as its own small helper, NodePath. It takes the path-to-text dictionary that Nodes already returns, plus a ">"-joined category path, and returns the index path of the node it reaches, or null. The first segment is matched among keys with no "_". Each later segment is matched among keys that extend the previously found key by exactly one "_" and an index. I check that by requiring the key to start with the parent plus "_" and to have no further "_" after that point. I use FirstOrDefault in the same way the present helper does: with no match, the default pair's Key is null, and that null ends the walk.

The manager's tree differs from the WikiTree and the picker because it has a [Root] node at index path "0". The root-delete test shows this, and so does the restore assertion listing "[Root]" first. Rather than teaching NodePath about roots, I let DeleteAndSave prepend "[Root]>" to the category it is given. Callers keep writing "Temp" or "Temp>Sub", exactly as the results page spells them. The generic helper then works unchanged on trees without a root. I considered an extra parameter for a starting prefix, but a leading segment is simpler and reads the same as the data.

Here is an example. Suppose the manager shows [Root] at "0", Temp at "0_2" and Sub at "0_2_0". Today, DeleteAndSave(kim, "Temp>Sub") gets a null key and posts nothing, so Sub stays saved. With the new lookup, "[Root]>Temp>Sub" resolves "[Root]" to "0". Temp then matches at "0_2", which starts with "0_" and has no later "_". Sub matches at "0_2_0". That node is selected, deleted and saved. For DeleteAndSave(kim, "Temp"), the walk gives "0" then "0_2", the same node the old text match found. The existing finally block therefore behaves as before.

For "언어학" the behaviour changes. Today it matches "0_0_0" on the manager page. With the new lookup, "[Root]>언어학" finds no child of "0" with that text and returns null, so nothing is posted. That is the intended effect: a top-level name only deletes a top category. No test passes such a name today. DeleteAndSave is private to this class, so renaming its parameter to category breaks nothing.

The helper only finds what is rendered. LoadWholeTree opens the manager afresh, where the top categories and their children are rendered, and it expands only the fixture's deeper nodes 0_0_0 and 0_1_0. A new Temp's children at 0_2_x are therefore reachable, but grandchildren of Temp would not be. I note that limit in the helper's summary instead of trying to expand arbitrary nodes. Doing that would mean guessing which nodes still carry a TreeView_ToggleExpand call. A category that is not rendered still yields null and a silent return, the same safe outcome as today's missing text.

The new test adds Temp under the root. Then, twice, it selects "0_2" with an empty state and adds a child, first Sub and then Other. An empty state suffices because nothing has been expanded by callback, as the existing test already relies on. I re-select Temp before each add instead of trusting that the selection survives an add. After both adds, the page's nodes should resolve "[Root]>Temp>Sub" to "0_2_0" and "[Root]>Temp>Other" to "0_2_1". This also pins the helper to the index scheme the other test uses.

After the save, lee's results page for Temp should list the top categories, then Temp>Sub and Temp>Other. That follows the parent, siblings, children order shown for the fixture paths. The page for Temp>Sub should list Temp, Temp>Sub and Temp>Other. Then DeleteAndSave(kim, "Temp>Sub") runs. Afterwards, Temp's links should be the top categories plus only Temp>Other, and Temp>Sub should behave like an unknown path: no links and the empty-category notice. Those checks use the saved data read by another user, which is more reliable than the manager's rendering of expand states after a save.

A second DeleteAndSave with the same path should find nothing and post nothing. I check that Other is still linked afterwards. This covers the null branch with a nested path. The finally block removes Temp and whatever is left under it, as the existing test's cleanup already does with a child present. After the block I assert that Temp's page is empty.

I also sharpen the WikiTree test with the new helper. After expanding "0" and "0_0", 인문학>언어학>한국어 should resolve to "0_0_0" and 과학기술 to "1". This pins the tree's index scheme to the same category paths that the href check escapes. It also exercises NodePath on a tree without a root node.

The header comment gains a sentence on naming categories by ">"-joined paths and on the manager's [Root] node. The finally comment in the add-and-save test, which talks about a top node's text, now refers to a path. DeleteAndSave's inline comment about FirstOrDefault moves into NodePath, where that reasoning now lives.

@@ -6,7 +6,8 @@
  * and populated flags only in the page, and later postbacks must carry them. Nodes keys a tree's
  * node texts by index path such as "0_1_0", where the first number is the top node, and Links keys
  * the results page's category links by their unescaped category path. Data changed by a test is
- * put back in a finally block.
+ * put back in a finally block. Categories are named by their ">"-joined paths, top category
+ * first; on the manager page such a path is looked up under the tree's [Root] node.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,56 @@
                 }
                 finally
                 {
-                    // Removes Temp whatever happened above; DeleteAndSave does nothing when no top
-                    // node has that text.
+                    // Removes Temp whatever happened above; DeleteAndSave does nothing when no
+                    // node has that path.
                     DeleteAndSave(kim, "Temp");
                 }
                 // kim.Html is the manager page returned by the final save.
                 Assert.DoesNotContain("Temp", Nodes(kim.Html, Tree).Values);
+                Assert.Empty(Links(lee, "Temp"));
+            }
+        }
+
+        [Fact]
+        public void Manager_DeletesANestedCategoryAndKeepsItsSibling()
+        {
+            using (var kim = new ExampleSiteClient(Kim))
+            using (var lee = new ExampleSiteClient(Lee))
+            {
+                try
+                {
+                    kim.Get(Layouts + "WikiCategoryMng.aspx");
+                    // Temp goes under the root at 0_2; Temp is selected again before each child is
+                    // added, so Sub and Other land at 0_2_0 and 0_2_1.
+                    Assert.Equal("Temp", Nodes(Post(kim, "txtAdd", "Temp", "btnAdd", "추가"), Tree)["0_2"]);
+                    foreach (string child in new[] { "Sub", "Other" })
+                    {
+                        Select(kim, "0_2", new Dictionary<string, string>());
+                        Post(kim, "txtAdd", child, "btnAdd", "추가");
+                    }
+                    var nodes = Nodes(kim.Html, Tree);
+                    Assert.Equal("0_2_0", NodePath(nodes, "[Root]>Temp>Sub"));
+                    Assert.Equal("0_2_1", NodePath(nodes, "[Root]>Temp>Other"));
+                    Post(kim, "btnSave", "저장");
+                    Assert.Equal(new[] { "인문학", "과학기술", "Temp", "Temp>Sub", "Temp>Other" }, Links(lee, "Temp").Keys);
+                    Assert.Equal(new[] { "Temp", "Temp>Sub", "Temp>Other" }, Links(lee, "Temp>Sub").Keys);
+
+                    // Deleting by the full path removes Sub only: Temp keeps Other, and Sub's own
+                    // page is that of an unknown path.
+                    DeleteAndSave(kim, "Temp>Sub");
+                    Assert.Equal(new[] { "인문학", "과학기술", "Temp", "Temp>Other" }, Links(lee, "Temp").Keys);
+                    Assert.Empty(Links(lee, "Temp>Sub"));
+                    Assert.Contains(NoContents, lee.Html);
+
+                    // A second delete of the same path finds no node and posts nothing.
+                    DeleteAndSave(kim, "Temp>Sub");
+                    Assert.Contains("Temp>Other", Links(lee, "Temp").Keys);
+                }
+                finally
+                {
+                    // Removes Temp and anything left under it whatever happened above.
+                    DeleteAndSave(kim, "Temp");
+                }
                 Assert.Empty(Links(lee, "Temp"));
             }
         }
@@ -197,6 +242,9 @@
                 foreach (string node in new[] { "0", "0_0" })
                     Post(lee, "__EVENTTARGET", "WikiTree$ctl00", "__EVENTARGUMENT", "ec|" + node);
                 Assert.Equal(new[] { "인문학", "언어학", "한국어", "역사학", "과학기술" }, Nodes(lee.Html, "WikiTree_ctl00").Values);
+                // The WikiTree has no root node, so a category path starts at a top node.
+                Assert.Equal("0_0_0", NodePath(Nodes(lee.Html, "WikiTree_ctl00"), "인문학>언어학>한국어"));
+                Assert.Equal("1", NodePath(Nodes(lee.Html, "WikiTree_ctl00"), "과학기술"));
                 // Each node links to the results page with its full path URI-escaped.
                 Assert.Contains("href=\"" + Find + Uri.EscapeDataString("인문학>언어학>한국어") + "\">한국어</a>", lee.Html);
             }
@@ -255,12 +303,16 @@
             return state;
         }
 
-        static void DeleteAndSave(ExampleSiteClient admin, string topCategory)
+        /// <summary>
+        /// Deletes the category at a ">"-joined path, top category first, and saves. The category
+        /// must be rendered once LoadWholeTree has run, as the top categories and their children are.
+        /// </summary>
+        static void DeleteAndSave(ExampleSiteClient admin, string category)
         {
             var state = LoadWholeTree(admin);
-            // With no matching text, FirstOrDefault yields a default pair whose Key is null, so a
-            // missing category returns without posting.
-            string path = Nodes(admin.Html, Tree).FirstOrDefault(n => n.Value == topCategory).Key;
+            // The manager's tree has [Root] as its top node, so the path is looked up under it; a
+            // missing category yields null and returns without posting.
+            string path = NodePath(Nodes(admin.Html, Tree), "[Root]>" + category);
             if (path == null) return;
             Select(admin, path, state);
             // The delete is followed by a save, the step that made additions reach the results
@@ -298,6 +350,28 @@
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
+        /// <summary>
+        /// The index path of the node a ">"-joined category path reaches in a tree's nodes, or null
+        /// when some part of it is not rendered.
+        /// </summary>
+        static string NodePath(Dictionary<string, string> nodes, string category)
+        {
+            // The first text is matched among the top nodes, whose paths hold no "_"; each later
+            // text among the children of the node found before it, whose paths add one "_" and an
+            // index. With no match, FirstOrDefault yields a default pair whose Key is null.
+            string path = null;
+            foreach (string text in category.Split('>'))
+            {
+                string parent = path;
+                path = nodes.FirstOrDefault(n => n.Value == text &&
+                    (parent == null
+                        ? !n.Key.Contains("_")
+                        : n.Key.StartsWith(parent + "_") && n.Key.IndexOf('_', parent.Length + 1) < 0)).Key;
+                if (path == null) return null;
+            }
+            return path;
+        }
+
         /// <summary>The results page's category links (parent, siblings, children), key → text.</summary>
         static Dictionary<string, string> Links(ExampleSiteClient client, string key)
         {
